The company profile list has three handlers that each repeat the same steps. The edit link and the list's double-click both check for a selection, build the add/edit form, copy the selected serial into it and open it. The single-click handler repeats the same selection-to-string step, and the add link builds and opens the form on its own path. Any change to how the selected serial is read, or how the profile form is opened, must be copied by hand into each place. Opening the add or edit form should follow one shared path, with no change in what users see.

Right now the form has four small event handlers that all work on the same thing: the serial behind the selected list item and the Fr_CompanyProfile_Add form. link_edit_LinkClicked and list_data_DoubleClick are copies of each other. Each returns when list_data.SelectedValue is null. Otherwise it creates a Fr_CompanyProfile_Add, sets its indexvalue to list_data.SelectedValue.ToString() and passes it to Global.Form_Execute. list_data_MouseClick repeats the null check and the ToString call, but stores the result in the form's own indexvalue field. link_add_LinkClicked calls Global.Form_Execute with a freshly constructed add form and sets nothing on it.

This is a plain duplication problem, not a bug. Suppose someone later reads the serial differently, for example by trimming it or taking it from the bound row instead of SelectedValue. That change has to be made in three places, and it is easy to miss one. The same applies to how the add/edit form is opened. The edit link and the double-click are meant to behave identically, and the comment on the double-click handler says so. Only the code being copied keeps that promise.

I plan three private helpers. SelectedSerial returns list_data.SelectedValue.ToString(), or null when SelectedValue is null. That is the one place that turns a selection into a string. OpenProfileForm takes a serial, builds a Fr_CompanyProfile_Add, assigns indexvalue only when the serial is not null, and hands the form to Global.Form_Execute. EditSelected combines the two: it asks for the selected serial, returns when there is none, and otherwise opens the form with that serial. The edit link and the double-click both call EditSelected. The add link calls OpenProfileForm(null). The single-click handler uses SelectedSerial and keeps its own early return before writing indexvalue.

I also considered pointing both events at one handler in InitializeComponent, since they do the same thing. I decided against it. The two delegates have different signatures (LinkLabelLinkClickedEventHandler and EventHandler), so one method could only serve both through the looser EventHandler shape. Rewiring the designer section also tends to be fragile. Keeping link_edit_LinkClicked and list_data_DoubleClick as one-line handlers that delegate leaves the wiring, the handler names and the designer lines untouched.

I also considered having SelectedSerial return an empty string instead of null when nothing is selected. I rejected that. An empty string is a value that DBNull.Value.ToString() can legitimately produce. Today a row whose serial is DBNull is not treated as "no selection": SelectedValue is DBNull.Value, which is not null, so the edit form opens with indexvalue "". Null keeps "nothing selected" distinct from "selected with an empty serial", which is exactly the distinction the current null checks make.

The add path deserves care. Today the add link never assigns indexvalue, so the add form keeps whatever default that field has. OpenProfileForm only assigns when the serial is non-null, and OpenProfileForm(null) never touches the field, so the add form is left in exactly the same state. I do not want to assign null explicitly. The add form's field is probably null by default anyway, but I have not checked whether its initialiser sets something else. Skipping the assignment avoids depending on that.

Nothing observable should change. The add form is still constructed immediately before Form_Execute, the edit form still receives the serial as a string, and no form opens without a selection. The tests that pick the add form through "link_add" and the edit form through "link_edit" with an id should get the same forms with the same indexvalue as before. The public indexvalue field, the handler names and the control names all stay as they are.

Here is an example. A row whose serial column holds 7 is selected, and the user clicks the edit link. In the current code, SelectedValue is 7, the null check passes, Fm.indexvalue becomes "7", and Form_Execute runs. In the new code, SelectedSerial returns "7", EditSelected sees a non-null serial, and OpenProfileForm assigns "7" and calls Form_Execute. The result is the same. Double-clicking that row follows exactly the same path. A single click stores "7" in this form's indexvalue in both versions.

A second example: the list is empty, or no item is selected, and the user double-clicks. Today SelectedValue is null and the handler returns before any form is created. With the change, SelectedSerial returns null, EditSelected returns, and OpenProfileForm is never reached, so again no form is created. A single click in that state leaves indexvalue with its previous value in both versions, because the early return comes before the assignment.

Edge cases mostly follow from keeping the null handling intact. A non-null SelectedValue whose ToString gives "" still opens the edit form with an empty indexvalue, as it does now, because only null short-circuits. If the DataSource were ever rebound so that SelectedValue briefly becomes null, the helpers behave exactly like the current guards. I do not expect ToString on a data value to return null. Even if it did, the new code would treat that as no selection instead of passing null into the edit form, which is the safer reading of the existing guard's intent.

The comments need small repairs. The long comment explaining why SelectedValue is read after the null check belongs with SelectedSerial now, so it moves there in shorter form. The explanation that the edit form only opens with a serial from a real row moves onto EditSelected. The double-click comment is reworded to say it shares the edit link's path rather than its guard. The class header and the indexvalue summary stay accurate as they are.

For tests, I would pin down four cases. The add link opens a form whose indexvalue is left at its default. The edit link and the double-click each open a form whose indexvalue equals the selected row's serial as a string. Neither opens anything when no item is selected. A single click updates this form's indexvalue to the clicked serial and leaves it alone when nothing is selected.

@@ -65,39 +65,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the serial of the selected item as a string, or null when nothing is selected.
+        /// Reading SelectedValue after the null check avoids calling ToString on null.
+        /// </summary>
+        private string SelectedSerial()
+        {
+            if (list_data.SelectedValue == null)
+                return null;
+            return list_data.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Opens Fr_CompanyProfile_Add. A null serial opens it for adding and leaves its
+        /// indexvalue untouched; otherwise the serial becomes its indexvalue for editing.
+        /// </summary>
+        private void OpenProfileForm(string serial)
+        {
+            Fr_CompanyProfile_Add Fm = new Fr_CompanyProfile_Add();
+            if (serial != null)
+                Fm.indexvalue = serial;
+            Global.Form_Execute(this, Fm);
+        }
+
+        /// <summary>
+        /// Returns when nothing is selected, so the edit form only opens with a serial from a
+        /// real row.
+        /// </summary>
+        private void EditSelected()
+        {
+            string serial = SelectedSerial();
+            if (serial == null)
+                return;
+            OpenProfileForm(serial);
+        }
+
         private void link_add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Global.Form_Execute(this, new Fr_CompanyProfile_Add());
+            OpenProfileForm(null);
         }
 
         private void link_edit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Returns when nothing is selected, so the edit form only opens with a serial from a
-            // real row.
-            if (list_data.SelectedValue == null)
+            EditSelected();
+        }
+
+        private void list_data_DoubleClick(object sender, EventArgs e)
+        {
+            // Same path as the edit link, so a double-click on empty space opens nothing.
+            EditSelected();
+        }
+
+        private void list_data_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Stores the serial as a string and keeps the previous value when nothing is selected.
+            string serial = SelectedSerial();
+            if (serial == null)
                 return;
-            Fr_CompanyProfile_Add Fm = new Fr_CompanyProfile_Add();
-            Fm.indexvalue = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, Fm);
-        }
-
-        private void list_data_DoubleClick(object sender, EventArgs e)
-        {
-            // Same guard as the edit link, so a double-click on empty space opens nothing.
-            if (list_data.SelectedValue == null)
-                return;
-            Fr_CompanyProfile_Add Fm = new Fr_CompanyProfile_Add();
-            Fm.indexvalue = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, Fm);
-        }
-
-        private void list_data_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (list_data.SelectedValue == null)
-                return;
-            // Stores the serial as a string. Reading SelectedValue after the null check avoids
-            // calling ToString on null.
-            indexvalue = list_data.SelectedValue.ToString();
+            indexvalue = serial;
         }
 
         private System.ComponentModel.IContainer components = null;
